The analytics hooks in AndroidSpine each assemble their Java payload from scratch. The player id, level, VIP level and server name are spelled out separately for login, pay and in-game pay. The game currency fields are repeated for both pay events, and the serialise-and-call step is written out in every hook. Changing a shared field means finding every copy, and a missed one leaves events disagreeing without any error. Rework the payload building so each shared group of fields is described once. The Java side must keep receiving the same methods, keys, values and field order as today.

Every hook that sends something has the same shape: it creates a PopMethodArguments, calls AddString once per field, turns the result into a string with ToJsonString, and gives that string to CallStatic along with a method name. Custom event with value, signup, login, pay and in-game pay all do this in full, and init ends with the same serialise-and-call step. Nothing is wrong with what they send. The trouble is that facts about the payload format are scattered over the hook bodies.

The clearest repetition is the character description. Login, pay and in-game pay each add PLAYER_ID_KEY, PLAYER_LEVEL_KEY, PLAYER_VIP_LEVEL_KEY and SEVER_NAME_KEY, in that order, with the same four arguments. For login that is the entire payload; for the other two it is the opening section. These are three independent copies of one decision about how a character is described to the Java side.

The second repetition is the in-game currency group. Pay and in-game pay both finish with GAME_CURRENCY_KEY, GAME_VALUE_KEY and GAME_TOTAL_VALUE_KEY. The parameter names differ slightly: pay calls the middle one gameValue, while in-game pay calls it gameCurrencyValue. The existing comment has to explain that both land under the same key, which is a sign that the rule belongs in one place.

The cost shows up when the format changes. Since every field is a string passed to AddString, the compiler cannot tell that one hook was updated and another was forgotten, or that a level was put under the VIP key in one of them. The result would be events about the same player that disagree in their fields, with nothing failing in the C# code. That is the weakness I want to remove, and I want to do it without changing a single value that is sent.

My approach is a small set of private helpers that follow the groups already present. StartPlayerArguments creates a payload and adds the player id. StartCharacterArguments builds on it with level, VIP level and server name. AddGameCurrency appends the three currency fields. SendArguments serialises a finished payload and passes it to CallStatic. Each hook then states only which groups it needs and which fields are its own.

I considered one generic method taking a method name and a flat list of alternating keys and values. It would shorten the hooks more, but it would keep the character fields repeated at three call sites, which is the actual problem, and it would let an odd number of strings compile. Helpers with named parameters keep the arity checked and say what the fields mean. I also considered a separate payload class, but PopMethodArguments already plays that role, and wrapping it would add a type without adding information.

Signup deserves care because it looks like a character payload but is not one. It sends the player id, then PLAYER_NAME_KEY, then SEVER_NAME_KEY, with no level or VIP level. Pushing it through StartCharacterArguments would mean inventing values for two fields or making them optional, and either would change or muddy the payload. So signup shares only the player id start and keeps its name and server fields in its own body. The custom event hook is treated the same way, with its type and value after the id.

Order is the property I am most careful with. I do not want to assume that ToJsonString ignores the order of AddString calls, so the helpers must add fields in the sequence the hooks use now. For pay that is the character group, then order id, pay currency, pay value and platform, then the currency group. For in-game pay it is the character group, then goods id, name and count, then the currency group. In both hooks the shared groups sit at the start and the end, so calling the helpers there reproduces the sequence without rearranging anything.

Take a login with player id "42", level "17", VIP level "3" and server "s1". Today the hook adds "42" under PLAYER_ID_KEY, "17" under PLAYER_LEVEL_KEY, "3" under PLAYER_VIP_LEVEL_KEY and "s1" under SEVER_NAME_KEY, then calls SpineLogLoginEvent with the serialised string. With the helpers, StartPlayerArguments adds the first pair, StartCharacterArguments adds the other three in the same order, and SendArguments calls SpineLogLoginEvent with the result of ToJsonString. The four pairs and the method name are identical.

Take an in-game purchase by the same character with goods "g7", "Potion" and "2", game currency "gold", value "50" and total "950". At present ten AddString calls run, ending with "gold" under GAME_CURRENCY_KEY, "50" under GAME_VALUE_KEY and "950" under GAME_TOTAL_VALUE_KEY. Afterwards the hook itself makes three of those calls, for the goods, while four come from the character start and three from AddGameCurrency. It is still ten pairs in the same sequence, sent to SpineLogPayInGame.

Argument order inside the helper calls is the main way this could go wrong, because everything is a string and a swapped pair would compile. I keep the helper parameters in the same order as the hook parameters, so each call reads as a prefix or suffix of the hook's own signature. AddGameCurrency also fills the payload it is handed and returns nothing, which relies on PopMethodArguments being a reference type. It is probably a class, given how it is created and used, but that is worth confirming.

Null or empty values need no new handling. The hooks pass whatever they receive straight to AddString today, and the helpers do the same, so whatever AddString does with such a value continues to apply. Adding a check here would alter what is sent, which is outside the purpose. The two CallStatic overloads are public and keep their signatures, and SendArguments uses the void one with exactly one string, just as the hooks do. Init also goes through SendArguments, so serialisation happens in a single place.

A few comments have to move with the code. The description at the top says each overriding hook does its own conversion and call, which stops being accurate. The summary on the void CallStatic says every hook uses it directly, which now holds only by way of SendArguments. The login remark about level and VIP level being sent as strings belongs with the character helper, since it applies to three payloads. The signup remark about sharing SEVER_NAME_KEY with login and both pay payloads stays true and can remain where it is.

A test should pin down the payload of each sending hook: the Java method name, the keys, the values and their order. Using a distinct value for every parameter matters, because a swap between two string arguments is invisible when both are the same. Pay is the most valuable case, with eleven fields drawn from two shared groups and four of its own, and signup should be checked for the absence of level and VIP level. Since the calls end in AndroidJavaClass, such a check probably has to run on an Android device against a receiving Java class that records its string argument.

@@ -1,8 +1,10 @@
 /*
- * Routes analytics calls from the MobileSpine hooks to a Java class on Android. Each overriding
- * hook fills a PopMethodArguments object with values under the string keys below. It turns that
- * object into one string with ToJsonString and passes the string to a static Java method through
- * CallStatic and the shared spineJavaClass handle. Several hooks are overridden with empty bodies,
+ * Routes analytics calls from the MobileSpine hooks to a Java class on Android. Each hook that
+ * sends something fills a PopMethodArguments object with values under the string keys below. Groups
+ * of fields that several payloads have in common are added by the private helpers after the hooks,
+ * so a hook spells out only the fields of its own event. SendArguments turns the object into one
+ * string with ToJsonString and passes the string to a static Java method through CallStatic and the
+ * shared spineJavaClass handle. Several hooks are overridden with empty bodies,
  * so those calls do nothing on this path.
  */
 using UnityEngine;
@@ -85,7 +87,7 @@
 		PopMethodArguments mArguments = new PopMethodArguments();
 		mArguments.AddString(APP_ID_KEY, "YOUR_APP_ID");
 		mArguments.AddString(APP_SECRET_KEY, "YOUR_APP_SECRET");
-		this.CallStatic (SpineInitMethod, mArguments.ToJsonString ());
+		this.SendArguments (SpineInitMethod, mArguments);
 	}
 
 	/// <summary>
@@ -107,73 +109,100 @@
 	{
 		// Player id, event type and event value travel as one keyed payload. The value goes under
 		// CUSTOM_EVENT_VALUE_KEY beside the type rather than as a separate Java argument.
-		PopMethodArguments mArguments = new PopMethodArguments ();
-		mArguments.AddString (PLAYER_ID_KEY, playerId);
+		PopMethodArguments mArguments = StartPlayerArguments (playerId);
 		mArguments.AddString (CUSTOM_EVENT_TYPE_KEY, eventType);
 		mArguments.AddString (CUSTOM_EVENT_VALUE_KEY, eventValue);
-		this.CallStatic (SpineLogCustomEvent, mArguments.ToJsonString());
+		this.SendArguments (SpineLogCustomEvent, mArguments);
 	}
 
 	protected override void _SDKAnalyticsCharacterSignup (string playerId, string playerName, string serverName)
 	{
 		// serverName goes under SEVER_NAME_KEY, the same key that the login and both pay payloads
 		// use.
-		PopMethodArguments mArguments = new PopMethodArguments ();
-		mArguments.AddString (PLAYER_ID_KEY, playerId);
+		PopMethodArguments mArguments = StartPlayerArguments (playerId);
 		mArguments.AddString (PLAYER_NAME_KEY, playerName);
 		mArguments.AddString (SEVER_NAME_KEY, serverName);
-		this.CallStatic (SpineLogSignupEvent, mArguments.ToJsonString());
+		this.SendArguments (SpineLogSignupEvent, mArguments);
 	}
 
 	protected override void _SDKAnalyticsCharacterLogin (string playerId, string playerLevel, string playerVIPLevel, string serverName)
 	{
-		// Level and VIP level are sent as strings, next to the same player id and server keys that
-		// signup uses.
-		PopMethodArguments mArguments = new PopMethodArguments ();
-		mArguments.AddString (PLAYER_ID_KEY, playerId);
-		mArguments.AddString (PLAYER_LEVEL_KEY, playerLevel);
-		mArguments.AddString (PLAYER_VIP_LEVEL_KEY, playerVIPLevel);
-		mArguments.AddString (SEVER_NAME_KEY, serverName);
-		this.CallStatic (SpineLogLoginEvent, mArguments.ToJsonString());
+		// The character description is the whole login payload; the event has no fields of its own.
+		PopMethodArguments mArguments = StartCharacterArguments (playerId, playerLevel, playerVIPLevel, serverName);
+		this.SendArguments (SpineLogLoginEvent, mArguments);
 	}
 
 	protected override void _SDKAnalyticsPay (string playerId, string playerLevel, string playerVIPLevel, string serverName, string oid, string currency, string value, string pch, string gameCurrency, string gameValue, string gameTotalValue)
 	{
 		// Eleven fields go into one payload. oid goes under PAY_WITH_PLAYER_ORDER_ID_KEY, currency
-		// and value go under the payWithPlayer keys, and pch goes under PLATFORM_KEY.
-		PopMethodArguments mArguments = new PopMethodArguments ();
-		mArguments.AddString (PLAYER_ID_KEY, playerId);
-		mArguments.AddString (PLAYER_LEVEL_KEY, playerLevel);
-		mArguments.AddString (PLAYER_VIP_LEVEL_KEY, playerVIPLevel);
-		mArguments.AddString (SEVER_NAME_KEY, serverName);
+		// and value go under the payWithPlayer keys, and pch goes under PLATFORM_KEY. Those four sit
+		// between the character description and the game currency fields.
+		PopMethodArguments mArguments = StartCharacterArguments (playerId, playerLevel, playerVIPLevel, serverName);
 		mArguments.AddString (PAY_WITH_PLAYER_ORDER_ID_KEY, oid);
 		mArguments.AddString (PAY_WITH_PLAYER_CURRENCY_KEY, currency);
 		mArguments.AddString (PAY_WITH_PLAYER_VALUE_KEY, value);
 		mArguments.AddString (PLATFORM_KEY, pch);
+		AddGameCurrency (mArguments, gameCurrency, gameValue, gameTotalValue);
+
+		this.SendArguments (SpineLogPayWithPlayerId, mArguments);
+	}
+
+	protected override void _SDKAnalyticsPayInGame (string playerId, string playerLevel, string playerVIPLevel, string serverName, string goodsId, string goodsName, string goodsCount, string gameCurrency, string gameCurrencyValue, string gameTotalValue)
+	{
+		// The goods fields sit between the character description and the game currency fields.
+		// gameCurrencyValue is what _SDKAnalyticsPay calls gameValue.
+		PopMethodArguments mArguments = StartCharacterArguments (playerId, playerLevel, playerVIPLevel, serverName);
+		mArguments.AddString (GAME_GOODS_ID_KEY, goodsId);
+		mArguments.AddString (GAME_GOODS_NAME_KEY, goodsName);
+		mArguments.AddString (GAME_GOODS_COUNT_KEY, goodsCount);
+		AddGameCurrency (mArguments, gameCurrency, gameCurrencyValue, gameTotalValue);
+
+		this.SendArguments (SpineLogPayInGame, mArguments);
+	}
+
+	/// <summary>
+	/// Starts the payload of an event that belongs to one player. The player id is always the first
+	/// field; the caller adds the rest.
+	/// </summary>
+	private static PopMethodArguments StartPlayerArguments (string playerId)
+	{
+		PopMethodArguments mArguments = new PopMethodArguments ();
+		mArguments.AddString (PLAYER_ID_KEY, playerId);
+		return mArguments;
+	}
+
+	/// <summary>
+	/// Starts the payload of an event that describes the character as well as the player: login and
+	/// both pay events. Level and VIP level are sent as strings, next to the same player id and
+	/// server keys that signup uses. Signup has no levels, so it does not start here.
+	/// </summary>
+	private static PopMethodArguments StartCharacterArguments (string playerId, string playerLevel, string playerVIPLevel, string serverName)
+	{
+		PopMethodArguments mArguments = StartPlayerArguments (playerId);
+		mArguments.AddString (PLAYER_LEVEL_KEY, playerLevel);
+		mArguments.AddString (PLAYER_VIP_LEVEL_KEY, playerVIPLevel);
+		mArguments.AddString (SEVER_NAME_KEY, serverName);
+		return mArguments;
+	}
+
+	/// <summary>
+	/// Adds the game currency, its value and the total value to a payload. Both pay events end with
+	/// these three fields, so they share the same field names.
+	/// </summary>
+	private static void AddGameCurrency (PopMethodArguments mArguments, string gameCurrency, string gameValue, string gameTotalValue)
+	{
 		mArguments.AddString (GAME_CURRENCY_KEY, gameCurrency);
 		mArguments.AddString (GAME_VALUE_KEY, gameValue);
 		mArguments.AddString (GAME_TOTAL_VALUE_KEY, gameTotalValue);
-
-		this.CallStatic (SpineLogPayWithPlayerId, mArguments.ToJsonString());
-	}
-
-	protected override void _SDKAnalyticsPayInGame (string playerId, string playerLevel, string playerVIPLevel, string serverName, string goodsId, string goodsName, string goodsCount, string gameCurrency, string gameCurrencyValue, string gameTotalValue)
-	{
-		// gameCurrencyValue goes under GAME_VALUE_KEY, the same key _SDKAnalyticsPay uses for
-		// gameValue, so both payloads share that field name.
-		PopMethodArguments mArguments = new PopMethodArguments ();
-		mArguments.AddString (PLAYER_ID_KEY, playerId);
-		mArguments.AddString (PLAYER_LEVEL_KEY, playerLevel);
-		mArguments.AddString (PLAYER_VIP_LEVEL_KEY, playerVIPLevel);
-		mArguments.AddString (SEVER_NAME_KEY, serverName);
-		mArguments.AddString (GAME_GOODS_ID_KEY, goodsId);
-		mArguments.AddString (GAME_GOODS_NAME_KEY, goodsName);
-		mArguments.AddString (GAME_GOODS_COUNT_KEY, goodsCount);
-		mArguments.AddString (GAME_CURRENCY_KEY, gameCurrency);
-		mArguments.AddString (GAME_VALUE_KEY, gameCurrencyValue);
-		mArguments.AddString (GAME_TOTAL_VALUE_KEY, gameTotalValue);
-
-		this.CallStatic (SpineLogPayInGame, mArguments.ToJsonString());
+	}
+
+	/// <summary>
+	/// Hands a finished payload to the static Java method methodName as a single string argument.
+	/// Every hook that reaches Java ends here.
+	/// </summary>
+	private void SendArguments (string methodName, PopMethodArguments mArguments)
+	{
+		this.CallStatic (methodName, mArguments.ToJsonString ());
 	}
 
 	/// <summary>
@@ -186,8 +215,8 @@
 	}
 
 	/// <summary>
-	/// Void form used by every hook here. args are passed on as the Java method's parameters, and
-	/// each hook passes exactly one string.
+	/// Void form that every hook here reaches through SendArguments. args are passed on as the Java
+	/// method's parameters, and SendArguments passes exactly one string.
 	/// </summary>
 	public void CallStatic(string methodName, params object[] args) 
 	{
